The slice time record can be filled but not asked. A capture stores the time of each spectrogram and PvT slice, marks the slices that start a trace, and says which buffers are timed, yet code holding the object has no way to get any of this back. Make all three available to readers, per buffer. A slice without a recorded time must be distinguishable from one whose time is zero. Looking up a time must be safe while a capture on another thread is still recording or clearing times. What recording and clearing do today must stay as it is.

The class is a one-way store. SetSliceTime writes a tick count for a slice, ClearTimes drops a range, slices.Add keeps the numbers of slices that start a trace, and SetMode copies two flags into m_SpectrogramTimes and m_PvTTimes. The public methods here are all void, and none of them hands anything back. The generators already record and clear times for both buffers through the SliceTimes property of the result, so the data is there. It is only out of reach for whoever wants to label a slice or find a trace boundary.

Three small questions cover the need: what is the time of this slice, does this slice start a trace, and is this buffer timed at all. I add TryGetSliceTime, IsFirstSlice and IsTimed for them. Each takes the SliceType first, like the recording methods, so the two buffers stay apart on the reading side as well. I prefer this to exposing the dictionaries, because a caller holding a live SortedDictionary could enumerate it while the capture is writing, and no lock inside this class would help.

For the time I want a bool with an out value and not a plain ulong. The time is DateTime ticks, and zero is a legal tick count, so returning zero for an unknown slice would mix up two different answers. Take SetSliceTime(PvT, 12, 6000). Today the 6000 goes in and no call returns it. With the new lines TryGetSliceTime for PvT and slice 12 gives true and 6000, while the same slice number for Spectrogram gives false, with the out value at zero, unless that buffer has its own entry.

Reading brings a threading question that matters less while the times are only written. SetSliceTime assigns through Times(type) with no lock, and ClearTimes walks times.Keys and then removes entries, also with no lock. The reader is probably a display or export thread running beside the capture. A tree lookup during an insert or removal can miss an entry or fail outright, so adding only the lookup would create a hazard. All three methods therefore lock m_Times around their whole use of the inner dictionary.

I take the lock in the public methods and not inside Times. That helper returns the inner dictionary, and a lock released on return would protect finding it but not the assignment or the walk that follows. Times searches m_Times itself, so it also has to run under the lock, and I put that rule in a comment above it. One lock for both buffers is enough: each hold is short, and a lock per buffer would still need a common one for the outer dictionary.

ClearTimes keeps its logic and only moves inside the lock. The range test stays slice >= firstSlice && slice - firstSlice < count, which avoids an overflow in firstSlice + count. For a first slice of 10 and a count of 4 it drops 10 to 13 and keeps 14, before and after. The stale list has to stay, since removing from the dictionary while enumerating its keys throws. Holding the lock over both loops means a reader sees the range either whole or gone, never half cleared.

IsFirstSlice looks in m_FirstSlices under a lock on that dictionary and returns false for a buffer that has no set yet, without creating one. ClearTimes does not touch the first-slice marks, and I leave that alone. A receiver marks PvT slices by itself, and whether it does so before or after the generator clears the times still has to be checked; dropping marks there could lose fresh ones. The comment on IsFirstSlice says that a mark outlives the clearing of times, so a reader is not surprised.

IsTimed simply returns the flag that SetMode stored. I considered making SetSliceTime ignore a buffer that is not timed, or making the lookup answer false for it, but both flags start as false, so a capture that records without calling SetMode would lose its times. The lookup reports what was recorded and the mode is a separate question. The flags are read without a lock, which is probably fine because the mode is presumably set before a capture starts.

Tests should pin down that a recorded time comes back for its own buffer only, that a recorded zero gives true and an unknown slice gives false, and that clearing 10 with a count of 4 removes 13 but not 14. They should also check that a first-slice mark survives ClearTimes, that IsTimed follows each SetMode argument separately, and that one thread recording and clearing while another looks up raises no exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Times of the real-time slices of a capture, kept apart for the spectrogram and the PvT
-    /// buffers, and which slices start a trace.
+    /// buffers, and which slices start a trace. Slices may be recorded, cleared and looked up
+    /// from different threads at the same time.
     /// </summary>
     public class SliceTimeInfo
     {
@@ -37,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slice was recorded as the first slice of a trace in the buffer. The mark
+        /// stays when the time of the slice is cleared.
+        /// </summary>
+        public bool IsFirstSlice(SliceType type, ulong sliceNumber)
+        {
+            lock (m_FirstSlices)
+            {
+                HashSet<ulong> slices;
+                return m_FirstSlices.TryGetValue(type, out slices) && slices.Contains(sliceNumber);
+            }
+        }
+
         private readonly Dictionary<SliceType, SortedDictionary<ulong, ulong>> m_Times = new Dictionary<SliceType, SortedDictionary<ulong, ulong>>();
         private bool m_SpectrogramTimes;
         private bool m_PvTTimes;
@@ -48,26 +62,50 @@
             m_PvTTimes = pvt;
         }
 
+        /// <summary>Whether the buffer is timed in the running capture, as set by SetMode.</summary>
+        public bool IsTimed(SliceType type)
+        {
+            return type == SliceType.Spectrogram ? m_SpectrogramTimes : m_PvTTimes;
+        }
+
         /// <summary>Records the time (DateTime ticks) of a slice of the buffer.</summary>
         public void SetSliceTime(SliceType type, ulong sliceNumber, ulong time)
         {
-            Times(type)[sliceNumber] = time;
+            lock (m_Times)
+            {
+                Times(type)[sliceNumber] = time;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (DateTime ticks) of a slice of the buffer; false if none is recorded.
+        /// </summary>
+        public bool TryGetSliceTime(SliceType type, ulong sliceNumber, out ulong time)
+        {
+            lock (m_Times)
+            {
+                return Times(type).TryGetValue(sliceNumber, out time);
+            }
         }
 
         /// <summary>Forgets the times of count slices of the buffer from the first one on.</summary>
         public void ClearTimes(SliceType type, ulong firstSlice, uint count)
         {
-            SortedDictionary<ulong, ulong> times = Times(type);
-            List<ulong> stale = new List<ulong>();
-            foreach (ulong slice in times.Keys)
+            lock (m_Times)
             {
-                if (slice >= firstSlice && slice - firstSlice < count)
-                    stale.Add(slice);
+                SortedDictionary<ulong, ulong> times = Times(type);
+                List<ulong> stale = new List<ulong>();
+                foreach (ulong slice in times.Keys)
+                {
+                    if (slice >= firstSlice && slice - firstSlice < count)
+                        stale.Add(slice);
+                }
+                foreach (ulong slice in stale)
+                    times.Remove(slice);
             }
-            foreach (ulong slice in stale)
-                times.Remove(slice);
         }
 
+        // Call only with m_Times locked, and keep the lock while using the result.
         private SortedDictionary<ulong, ulong> Times(SliceType type)
         {
             SortedDictionary<ulong, ulong> times;
